The Modbus and OWA input parsers each carry their own copy of the same routine: take one timestamp for the block, visit every configured channel, report success at the end, and on any exception log it and report failure. Only the decoding of a single channel really differs. With two copies, a change to the failure rule can reach one parser and miss the other. We want that routine to exist once, with each parser holding only its own decoding. Results, timestamps, log text and the way the ports call the parsers must stay as they are.

Both TryParse methods have the same outer shape. Each opens a try, reads DateTime.UtcNow once, counts i up to portConfig.ChannelList.Count, decodes channel i, and returns true after the loop. Each then has an identical catch that calls logger.Error with LoggerPrefix + "DataParser" and returns false. What is specific to a parser is only the work inside the loop: the Modbus one follows a running position through the block, while the OWA one reads a little-endian Int64 from the slot at i * 8.

The duplication matters because that outer shape is a contract and not mere plumbing. The comment at the top of the file says that a false result keeps the ports from raising DataReceivedAndParsed, and that channels decoded before a failure keep their new values. Two hand-kept copies of that rule can drift apart without anything complaining. They already differ slightly in what they explain: the Modbus copy says why the timestamp is read once, and the OWA copy does the same thing without a word.

The natural home for the shared part is a common ancestor. ParserBase is already one, but it lives elsewhere and probably serves parsers that do not work on byte blocks at all, so I do not want to push this loop into it. A small abstract class between ParserBase and the two parsers, BinaryParserBase, keeps the change local. It has to be public, because both parsers are public and C# does not allow a base class to be less accessible than the class deriving from it.

The next question is how a parser hands over its decoding. The obvious template is an abstract method called once per channel. That suits the OWA parser, whose offset follows from the index alone, but not the Modbus parser, whose position depends on the register counts of all earlier channels. With an abstract method, position would have to become a field, and a field outlives the call: it would need a reset at the start of every block, and a forgotten reset would make the second block start reading where the first one stopped.

An abstract method that receives the whole block and runs its own loop avoids the field, but then both parsers still contain the same for statement over ChannelList, and only the try and catch are shared. I prefer a protected method, TryParseChannels, that takes a delegate receiving the channel index and the timestamp. Position stays a local of the Modbus TryParse, captured by the lambda, so it is 0 again on each call by construction.

The capture needs a check against the language rules, because a lambda cannot capture a span. Here the captured parameter is data, which is Memory<byte>, and that is allowed. Spans obtained from data.Span inside the lambda body are locals of that body, which is also fine. In the OWA parser the span exists only within a single expression. So the decoding code can stay as it reads now.

One statement does have to change its form. For a string channel the Modbus loop stores the trimmed text and then uses continue to skip the numeric decoding. Inside a lambda there is no enclosing loop to continue, so it becomes return. That return leaves only the delegate for this one channel, and TryParseChannels moves on to the next index. It does not end the block and it does not decide the bool that TryParse gives back.

Take a Modbus block whose first channel is a string with the bytes "AB\0\0" and whose second is numeric. Today channel 0 gets "AB" and continue leads to i = 1, where the number is decoded, stored and followed by true. With the delegate, channel 0 gets "AB", the lambda returns, the shared loop calls it again with i = 1, and position still holds what channel 0 left there because the captured variable is the same one. The result is again true, with both channels carrying the same timestamp.

For the OWA side, take two channels, the second of type WorkhoursRelative, and sixteen bytes holding 7 and 5400. Both forms store 7 for channel 0 and 5400 / 3600f, which is 1.5, for channel 1, and return true. If only twelve bytes arrive, channel 0 is stored as 7, then Slice(8, 8) throws for channel 1. Today the local catch logs it and returns false. Afterwards the exception leaves the delegate, reaches the catch in TryParseChannels, and gives the same message and the same false, with channel 0 keeping its new value.

The boundaries of the try deserve a look too. In the Modbus method the declaration of position now stands outside it, which is harmless since assigning 0 cannot throw. Reading portConfig.ChannelList, the cast to ChannelConfig_Modbus and the NotSupportedException for an unknown data type all still happen under the shared try. An empty channel list still gives true without any decoding. The one thing a reader of the log could notice is that the stack trace of a logged exception passes through the shared method; the message text itself is unchanged.

For callers nothing moves. The ports construct each parser with portConfig and LoggerPrefix, cast DataParser to the concrete class and call TryParse(data). I keep both constructors and both public TryParse methods where they are, with the same parameter and return types, so those calls compile and behave as before. TryParseChannels is protected because only a derived parser has a reason to call it.

The cost is one delegate and one closure object per parsed block. Against reading a block from a device that is negligible, and I see no reason to complicate the signature with a state argument to avoid it. The comments do need attention, though: the file header says that both parsers log and return false, and that duty now belongs to the base class, so the header should say so. The remark about the single timestamp moves with the loop and thereby covers both parsers.

A test should pin down the points where this restructuring could go wrong. A string channel followed by a numeric one shows that return skips only the rest of its own channel. Parsing two blocks in a row with one ModbusParser shows that position starts at 0 each time. A block that is too short for its last channel, given to each parser, should return false while the earlier channels hold their new values, and a complete block should give every channel one and the same timestamp.

@@ -2,9 +2,9 @@
  * Two parsers turn a connector's raw byte block into per-channel values stored in ParsedData,
  * which ParserBase builds with one entry per channel in ChannelList order. ModbusParser walks the
  * block from the start, taking twice each channel's register count in bytes and decoding it by its
- * Modbus data type. OwaIOsParser reads a fixed 8-byte slot per channel. On any exception both log
- * it and return false, so the ports raise DataReceivedAndParsed only on success; channels decoded
- * before the failure keep their new values.
+ * Modbus data type. OwaIOsParser reads a fixed 8-byte slot per channel. BinaryParserBase holds the
+ * channel loop they share: on any exception it logs and returns false, so the ports raise
+ * DataReceivedAndParsed only on success; channels decoded before the failure keep their new values.
  */
 using CloudExport.Common.Enums;
 using CloudExport.Common.Models.Configuration;
@@ -15,9 +15,41 @@
 namespace CloudExport.DataReader.DataParsers
 {
     /// <summary>
+    /// The channel loop common to the binary parsers: one timestamp a block, any failure gives false
+    /// </summary>
+    public abstract class BinaryParserBase : ParserBase
+    {
+        protected BinaryParserBase(PortConfig_Base portConfig, string loggerPrefix) : base(portConfig, loggerPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Calls parseChannel with each channel index in ChannelList order. The first exception is
+        /// logged and ends the block, so the channels after it are not visited.
+        /// </summary>
+        protected bool TryParseChannels(Action<int, DateTime> parseChannel)
+        {
+            try
+            {
+                // Every channel of one block gets the same timestamp.
+                var time = DateTime.UtcNow;
+                for (int i = 0; i < portConfig.ChannelList.Count; i++)
+                    parseChannel(i, time);
+                // Reached only when every channel decoded.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, LoggerPrefix + "DataParser");
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the Modbus channels from the connector's bytes: each channel's registers in turn, high byte first
     /// </summary>
-    public class ModbusParser : ParserBase
+    public class ModbusParser : BinaryParserBase
     {
         public ModbusParser(PortConfig_Base portConfig, string loggerPrefix) : base(portConfig, loggerPrefix)
         {
@@ -30,12 +62,9 @@
         /// </summary>
         public bool TryParse(Memory<byte> data)
         {
-            try
-            {
-                // Every channel of one block gets the same timestamp.
-                var time = DateTime.UtcNow;
-                int position = 0;
-                for (int i = 0; i < portConfig.ChannelList.Count; i++)
+            int position = 0;
+            return TryParseChannels(
+                (i, time) =>
                 {
                     var cfg = (ChannelConfig_Modbus)portConfig.ChannelList[i];
                     var length = ModbusConnectorBase.GetNumberOfRegisters(cfg) * 2;
@@ -47,7 +76,7 @@
                     {
                         // Trailing NULs and spaces are cut, so the bytes "AB\0\0" give "AB".
                         ParsedData[i].SetStringValue(time, Encoding.ASCII.GetString(bytes).TrimEnd('\0', ' '));
-                        continue;
+                        return;
                     }
 
                     // Each reader uses only the leading bytes of the slice and throws if the slice
@@ -69,15 +98,7 @@
                         _ => throw new NotSupportedException(cfg.ModbusDataType.ToString()),
                     };
                     ParsedData[i].SetFloatValue(time, value);
-                }
-                // Reached only when every channel decoded.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, LoggerPrefix + "DataParser");
-                return false;
-            }
+                });
         }
 
         /// <summary>
@@ -97,7 +118,7 @@
     /// <summary>
     /// Reads the OWA input channels: one little-endian Int64 per channel
     /// </summary>
-    public class OwaIOsParser : ParserBase
+    public class OwaIOsParser : BinaryParserBase
     {
         public OwaIOsParser(PortConfig_Base portConfig, string loggerPrefix) : base(portConfig, loggerPrefix)
         {
@@ -108,24 +129,15 @@
         /// </summary>
         public bool TryParse(Memory<byte> data)
         {
-            try
-            {
-                var time = DateTime.UtcNow;
-                for (int i = 0; i < portConfig.ChannelList.Count; i++)
+            return TryParseChannels(
+                (i, time) =>
                 {
                     // For a WorkhoursRelative channel the next line divides by 3600, so 5400
                     // becomes 1.5 hours; other channels keep the raw count.
                     long value = BinaryPrimitives.ReadInt64LittleEndian(data.Span.Slice(i * 8, 8));
                     // work hours come as seconds
                     ParsedData[i].SetFloatValue(time, portConfig.ChannelList[i] is ChannelConfig_OwaIO { InputType: OwaIOsDataTypes.WorkhoursRelative } ? value / 3600f : value);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, LoggerPrefix + "DataParser");
-                return false;
-            }
+                });
         }
     }
 }
